The registry helpers handle only DWORD and string values. A 64-bit REG_QWORD value cannot be read: the DWORD reader refuses it as the wrong type. It also cannot be written as a QWORD, because the writers take only int or string. Settings that need numbers above the 32-bit range, such as byte counts or time stamps, have no safe path. Callers also have no way to keep the same "no exceptions, bool plus error text" contract for them. Please add QWORD read and write support with the same checks and error reporting as the DWORD helpers.

Every numeric helper in this class works on 32-bit values. GetDwordVal accepts a value only when GetValue hands back a boxed System.Int32. A value stored as REG_QWORD comes back as a boxed Int64, so it fails that check and the caller gets "not type of DWORD". The comment above the check already says REG_QWORD is rejected. On the write side, SetDwordVal and SetDwordValFromStr store an int, so nothing larger than int.MaxValue can be stored. A program that keeps a 64-bit counter in the registry has no safe helper. It would have to call RegistryKey directly and lose the bool-and-err convention every caller here relies on.

I want a matching pair, GetQwordVal and SetQwordVal. They mirror GetDwordVal and SetDwordVal in signature shape: ref RegistryKey, the value name, a ref or plain long, and ref string err. They should produce the same error messages with "QWORD" in place of "DWORD", using the key-qualified form that the DWORD variants use.

The writer has one trap. The two-argument RegistryKey.SetValue(name, object) only infers REG_DWORD for Int32. A boxed Int64 passed that way is stored as REG_SZ, as its decimal text. GetQwordVal would then refuse that value as "not type of QWORD", and anything else reading the value would see a string. So SetQwordVal must call the three-argument overload with RegistryValueKind.QWord. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

I also consider letting GetQwordVal accept a REG_DWORD and widen it to long. It is convenient, but it breaks the strictness the rest of the class keeps: GetDwordVal refuses anything but Int32, and the setters refuse to overwrite a value of another type. Silent widening would also make SetQwordVal inconsistent. That method must refuse to replace an existing REG_DWORD, for the same reason SetDwordVal refuses to replace a REG_SZ. So the reader is strict too, and only a boxed System.Int64 passes. A caller migrating an old DWORD setting can still read it with GetDwordVal and write it back with SetQwordVal after deleting it.

Some examples. Take a value "Limit" stored as REG_QWORD 5000000000. Today GetDwordVal returns false with err "ERROR: registry value <key\Limit> not type of DWORD", and RetVal is untouched. With GetQwordVal it returns true and RetVal becomes 5000000000. Now take "Limit" stored as REG_DWORD 7. GetQwordVal returns false with "not type of QWORD", and SetQwordVal(…, 9, …) also returns false with that text and leaves the 7 in place. If "Limit" is absent, GetQwordVal reports "not exist", and SetQwordVal creates it as a true REG_QWORD. Reading that back yields an Int64 and passes.

Like GetDwordVal, GetQwordVal writes RetVal only on success, so the caller's default survives a failure. SetQwordVal catches any exception from SetValue and formats it into err the same way SetDwordVal does, which includes a read-only key or access denial.

Nothing existing changes. The DWORD and string methods keep their signatures, checks and messages, so every current caller compiles and behaves as before. The only other adjustment is to the comment in GetDwordVal. It now points out that a REG_QWORD has its own reader, so it no longer reads as though such values are simply unsupported. I place GetQwordVal directly after GetDwordVal and SetQwordVal directly after SetDwordVal, keeping each pair together.

A test should pin down four things. A value written by SetQwordVal reads back through GetQwordVal, including a value above int.MaxValue. Its registry kind is QWord, not String. GetQwordVal rejects a REG_DWORD and a REG_SZ, leaving RetVal unchanged. SetQwordVal refuses to overwrite an existing REG_DWORD and leaves its data intact.

@@ -25,7 +25,7 @@
 			if (!regkey.GetValue(valName).GetType().Equals(Type.GetType("System.Int32")))
 			{
 				// A REG_DWORD is read back as a boxed Int32, so any other stored kind, such as
-				// REG_SZ or REG_QWORD, is rejected here.
+				// REG_SZ or REG_QWORD, is rejected here. A REG_QWORD is read with GetQwordVal.
 				err = string.Format("ERROR: registry value <{0}\\{1}> not type of DWORD", regkey.Name, valName);
 				return false;
 			}
@@ -36,6 +36,30 @@
 			return true;
 		}
 				
+		// GetQwordVal - проверка наличия в реестре значения QWORD (не бросает исключения)
+		static public bool GetQwordVal(ref RegistryKey regkey, string valName, ref long RetVal, ref string err)
+		{
+			// check if null
+			if (regkey.GetValue(valName) == null)
+			{
+				err = string.Format("ERROR: registry value <{0}\\{1}> not exist", regkey.Name, valName);
+				return false;
+			}
+
+			// check if type is QWORD
+			if (!regkey.GetValue(valName).GetType().Equals(Type.GetType("System.Int64")))
+			{
+				// A REG_QWORD is read back as a boxed Int64. A REG_DWORD is not widened and is
+				// rejected, as is any other stored kind.
+				err = string.Format("ERROR: registry value <{0}\\{1}> not type of QWORD", regkey.Name, valName);
+				return false;
+			}
+
+			RetVal = (long)regkey.GetValue(valName);
+
+			return true;
+		}
+
 		// GetStringVal - проверка наличия в реестре значения STRING (не бросает исключения)
 		static public bool GetStringVal(ref RegistryKey regkey, string valName, ref string RetVal, ref string err)
 		{
@@ -153,6 +177,34 @@
 			return true;
 		}
 		
+		// SetQwordVal - пытаемся установить значение типа QWORD (не бросает исключения)
+		static public bool SetQwordVal(ref RegistryKey regkey, string valName, long SetVal, ref string err)
+		{
+			// check if null
+			if (regkey.GetValue(valName) != null)
+			{
+				// check if type is QWORD
+				if (!regkey.GetValue(valName).GetType().Equals(Type.GetType("System.Int64")))
+				{
+					err = string.Format("ERROR: registry value <{0}\\{1}> not type of QWORD", regkey.Name, valName);
+					return false;
+				}
+			}
+
+			// The kind is given explicitly: SetValue without it stores a long as REG_SZ.
+			try
+			{
+				regkey.SetValue(valName, SetVal, RegistryValueKind.QWord);
+			}
+			catch (Exception e)
+			{
+				err = string.Format("ERROR: failed set value <{0}\\{1}>, error: {2}", regkey.Name, valName, e);
+				return false;
+			}
+
+			return true;
+		}
+
 		// SetDwordValFromStr - пытаемся установить значение типа DWORD (не бросает исключения)
 		static public bool SetDwordValFromStr(ref RegistryKey regkey, string valName, string SetVal,ref string err)
 		{
